The image renderer tests repeat the same work several times. The SVG text is encoded to bytes in three places, its 40×20 size is written out three times, and the steps that render a file and then check its size and one pixel are spelled out separately for each format. Because of this, the checks have drifted apart: the SVGZ picture is checked for size only, so a blank picture of the right size would pass. Remove the repetition, and hold SVGZ to the same size and colour check as plain SVG. Every existing check must stay.

The main test does one thing three times. For `.svg`, `.SVGZ` and `.png` it calls `Render`, puts the result in a `using`, and makes assertions about the returned `Bitmap`. The SVG and PNG blocks each compare `Size` and then compare one pixel through `ToArgb()`. The SVGZ block compares `Size` and stops there. Around these blocks, `Encoding.UTF8.GetBytes(Svg)` appears twice in this test and once more in the metafile test, and `new Size(40, 20)` also appears three times across the two tests.

The repetition matters because it hides a difference in what is verified. The SVGZ input is the same document as the SVG input, only compressed, so everything asserted about one picture should hold for the other. Since each block is written by hand, nothing makes it obvious that the SVGZ block lacks the pixel check. A single assertion helper that always takes both a size and a pixel colour makes that omission impossible for all three formats.

An example shows the gap. Suppose the `.SVGZ` call returned a fully transparent 40 by 20 bitmap. Under the present lines, the only assertion compares `new Size(40, 20)` with `svgz.Size`, so the test passes. Under the new lines, the same bitmap gets past the size assertion, but `GetPixel(20, 10).ToArgb()` gives 0, while `Color.FromArgb(255, 255, 0, 0).ToArgb()` gives -65536. The second assertion therefore fails, as it should.

The PNG case shows that the formats already checked in full lose nothing. Today the rendered copy must be 8 by 6, and its pixel at (3, 2) must equal `Color.Blue` when both are compared as ARGB integers. With `AssertRenders(".png", png.ToArray(), new Size(8, 6), new Point(3, 2), Color.Blue)`, the helper makes the same two comparisons in the same order on the same data. The plain SVG call likewise keeps its size and its opaque red centre.

I want the helper to check the size first, as the blocks do now. If a renderer returned a picture too small to contain the requested pixel, `GetPixel` would throw an out-of-range exception, which says less than a mismatch between two `Size` values. The helper also compares `ToArgb()` values rather than `Color` values, because a named colour such as `Color.Blue` does not equal an unnamed `Color` with the same components. It owns the `using` as well, so the bitmap is still disposed when an assertion fails.

Compression moves into its own small helper, `Gzip`, which takes bytes and returns bytes. The order of operations inside it is delicate: the gzip stream has to be disposed before the result is read, because disposal writes the end of the compressed data, and `leaveOpen` has to be true so that the underlying `MemoryStream` survives that disposal. The present comment explains both points, and I keep that explanation next to the code it describes. The helper can also dispose the `MemoryStream`, since `ToArray` copies the contents out first.

A `[Theory]` with one row per format is the obvious alternative, but I decide against it. The inputs are byte arrays built at run time, and `Size`, `Point` and `Color` values cannot be attribute arguments, so it would need a member data source that is longer than the three calls it replaces. The `png` stream is also used again for the `.bmp` refusal, where valid PNG bytes must still be rejected because of the extension. Keeping the sequence in one test leaves that reuse intact. The cost is that a failure inside `AssertRenders` does not name the format in its message, but the stack trace leads back to the calling line.

The encoded text and the expected size become static readonly fields beside `Svg`. Since `Svg` is a constant, the order of static initialisation is no concern. Sharing one array between the tests does mean that each `MemoryStream` wraps the same bytes, and a stream constructed that way is writable. The renderer probably only reads its input, so I accept this rather than copy the array for each use.

The metafile test uses the shared bytes and size too, but it does not go through `AssertRenders`. It gets an `Image` from `RenderToMetafile`, not a `Bitmap`, and its purpose is the reported size, so there is no pixel to read. What the tests must pin down afterwards is everything they pin down today, plus the red centre of the `.SVGZ` picture. No public name changes, and both test methods keep their names.

@@ -22,6 +22,9 @@
             "<?xml version=\"1.0\"?><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"40\" height=\"20\">" +
             "<rect x=\"0\" y=\"0\" width=\"40\" height=\"20\" fill=\"#ff0000\"/></svg>";
 
+        private static readonly byte[] SvgBytes = Encoding.UTF8.GetBytes(Svg);
+        private static readonly Size SvgSize = new Size(40, 20);
+
         private static Bitmap Render(string extension, byte[] data)
         {
             // new Bitmap(Image) copies the rendered picture into a fresh bitmap, so the result
@@ -30,26 +33,37 @@
                 return new Bitmap(ImageRenderer.RenderToBitmap(extension, stream));
         }
 
+        // Every format is held to the same check: the size of the picture and the colour of one pixel.
+        private static void AssertRenders(string extension, byte[] data, Size size, Point pixel, Color color)
+        {
+            using (Bitmap picture = Render(extension, data))
+            {
+                Assert.Equal(size, picture.Size);
+                Assert.Equal(color.ToArgb(), picture.GetPixel(pixel.X, pixel.Y).ToArgb());
+            }
+        }
+
+        private static byte[] Gzip(byte[] data)
+        {
+            using (var zipped = new MemoryStream())
+            {
+                // leaveOpen true keeps zipped usable after the gzip stream is disposed; disposing it
+                // writes out the end of the compressed data.
+                using (var gzip = new GZipStream(zipped, CompressionMode.Compress, true))
+                    gzip.Write(data, 0, data.Length);
+                return zipped.ToArray();
+            }
+        }
+
         [Fact]
         public void SvgSvgzAndPngRenderToBitmaps_UnknownExtensionIsRefused()
         {
-            using (Bitmap svg = Render(".svg", Encoding.UTF8.GetBytes(Svg)))
-            {
-                Assert.Equal(new Size(40, 20), svg.Size);
-                // The centre (20, 10) of a 40×20 rectangle filled with #ff0000 must be opaque red.
-                Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), svg.GetPixel(20, 10).ToArgb());
-            }
-
-            var zipped = new MemoryStream();
-            // leaveOpen true keeps zipped usable after the gzip stream is disposed; disposing it
-            // writes out the end of the compressed data.
-            using (var gzip = new GZipStream(zipped, CompressionMode.Compress, true))
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(Svg);
-                gzip.Write(bytes, 0, bytes.Length);
-            }
-            using (Bitmap svgz = Render(".SVGZ", zipped.ToArray()))
-                Assert.Equal(new Size(40, 20), svgz.Size);
+            // The centre (20, 10) of a 40×20 rectangle filled with #ff0000 must be opaque red,
+            // whether the SVG text comes plain or gzipped.
+            var centre = new Point(20, 10);
+            Color red = Color.FromArgb(255, 255, 0, 0);
+            AssertRenders(".svg", SvgBytes, SvgSize, centre, red);
+            AssertRenders(".SVGZ", Gzip(SvgBytes), SvgSize, centre, red);
 
             var png = new MemoryStream();
             using (var source = new Bitmap(8, 6))
@@ -58,11 +72,7 @@
                 source.SetPixel(3, 2, Color.Blue);
                 source.Save(png, ImageFormat.Png);
             }
-            using (Bitmap copy = Render(".png", png.ToArray()))
-            {
-                Assert.Equal(new Size(8, 6), copy.Size);
-                Assert.Equal(Color.Blue.ToArgb(), copy.GetPixel(3, 2).ToArgb());
-            }
+            AssertRenders(".png", png.ToArray(), new Size(8, 6), new Point(3, 2), Color.Blue);
 
             Assert.True(ImageRenderer.HasSupportExtension(".Svg"));
             Assert.False(ImageRenderer.HasSupportExtension(".bmp"));
@@ -73,9 +83,9 @@
         [Fact]
         public void SvgRenderedToAMetafileHasThePicturesSize()
         {
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(Svg)))
+            using (var stream = new MemoryStream(SvgBytes))
             using (Image metafile = ImageRenderer.RenderToMetafile(".svg", stream))
-                Assert.Equal(new Size(40, 20), metafile.Size);
+                Assert.Equal(SvgSize, metafile.Size);
         }
     }
 }
